The two ineligible-invoice export methods are near copies of each other, and the only real difference is which pair of RDLC layouts they name. Both wrap their work in a try/catch that only rethrows. Both create lists that are thrown away at once, and both spell out the null checks and the page-setup markup again. That makes them hard to read, and a fix to one method can easily miss the other. The export code should state each decision once and read plainly. Every value the exports return must stay exactly as it is now.

Both export methods follow the same recipe. Each loads the filtered invoices with Repository.GetInvoiceListOnFilter(search).ToList() and builds a single "AsOfDate" report parameter that falls back to today when search.AsofDate is null. Each then fills a ReportExportModel one property at a time: FileName "IneligibleInvoiceReport", a ReportType that defaults to "Excel", the invoice list as ReportData, DataSetName "dsIneligibleInvoiceReport", a layout name, the parameter list, and a DeviceInfo string concatenated from literals. ExportIneligbleInoviceReport picks between "rptIneligibleInvoiceReport.rdlc" and "rptIneligibleInvoiceReport_PDF.rdlc". ExportIneligbleInoviceReportClient picks between "rptIneligibleInvoiceReportClient.rdlc" and "rptIneligibleInvoiceReport_PDFClient.rdlc". Apart from those two strings, the bodies are the same.

Several idioms here make the code harder to read than it needs to be. Each body sits inside try { ... } catch (Exception ex) { throw; }. That does nothing, and it declares an unused ex. In each method the invoice list is created with new List<...>() and then replaced on the next line by the ToList result, so the first allocation serves no purpose. The ReportType default is written as search.ReportType == null ? "Excel" : search.ReportType, which is the null-coalescing operator spelled out by hand. The layout choice then repeats the same null test as search.ReportType == null || search.ReportType == "Excel". The device-info markup is built twice from nine concatenated literals. It never varies, so it is really a constant.

The duplication matters more than the style. The rule that decides the layout is subtle. Only null or exactly "Excel" selects the Excel layout, and anything else, including "excel", selects the PDF one. Today that rule exists in two places, and the comment explaining it sits only on the first copy. Anyone changing the page size or the fallback logic has to remember to do it twice.

My plan is to move the shared recipe into one private method that takes the two layout names as arguments. The two public methods become one-line calls that pass their own pair of names. Their names and signatures stay as they are, because IIneligibleInvoice is bound to this class through the kernel and callers reach these methods through that interface. Nothing public changes shape.

Inside the helper, I read the report type once into a local with search.ReportType ?? "Excel". That local supplies ReportType and also drives the layout choice through reportType == "Excel". This is exactly equivalent to the old pair of conditions. When ReportType is null, the local is "Excel" and the Excel layout is chosen. When it is "Excel", the same happens. When it is any other string, that string is kept as ReportType and the PDF layout is chosen. Because the default and the comparison now read from one variable, they can no longer drift apart.

The model is built with an object initializer, and the parameter list with a collection initializer. The old code already calls the parameterless ReportExportModel constructor and assigns every property, so the initializer sets the same properties with the same values in the same order. Declaration and use now sit together.

The device-info markup becomes a private const string. Concatenating string literals still gives a compile-time constant, so I keep the exact same fragments, including the two leading spaces before each element and the empty OutputFormat. The resulting string is identical character for character to what both methods produce today. The comment that described the page settings moves onto the constant, so it still describes what it sits next to.

I remove the try/catch without replacing it. With or without a bare throw, an exception from the repository or from ToList reaches the caller as the same object with the same stack trace. The comment claiming the rethrow keeps failures unchanged becomes moot, so it goes with the block. A guard that does nothing should not be swapped for another one. If search is null, the old code handed null to the repository first and then failed on search.AsofDate. The new code still calls the repository first and then fails on search.ReportType. The caller sees a NullReferenceException in both cases.

I considered a second option: writing the as-of date as (search.AsofDate ?? DateTimeOffset.Now).ToString("MM/dd/yyyy"). I decided against it. Judging from the .Value call, AsofDate is probably a nullable date type, but its exact type is declared elsewhere. If it is a nullable DateTime rather than a DateTimeOffset, the ?? would quietly convert it to DateTimeOffset. That is an extra conversion with its own edge cases near the date limits. So I keep the existing ternary for the date unchanged inside the new parameter initializer. That part was never awkward enough to justify the risk.

I also considered keeping both methods and only cleaning up each body in place. That removes the dead try/catch and the throwaway lists, but it leaves two copies of the layout rule and the page setup, which is the part most likely to go wrong later. Passing the two layout names is the smallest parameterisation that covers both methods. The client variant differs in nothing else.

The evaluation order stays the same. The repository query and its ToList still run before DateTimeOffset.Now is read, and the helper still returns materialised data, not a deferred sequence. I adjust the summary on the first export method so it still truthfully says where ToList runs. The client method's summary, which says it only swaps the layout names, is now literally true.

Two examples. For ExportIneligbleInoviceReport with ReportType null and AsofDate null, today's code returns ReportType "Excel", ReportName "rptIneligibleInvoiceReport.rdlc" and an AsOfDate parameter holding today's date in MM/dd/yyyy form. The new code gives the same, because the local becomes "Excel" and equals "Excel". For ExportIneligbleInoviceReportClient with ReportType "excel", today's code keeps ReportType "excel" and chooses "rptIneligibleInvoiceReport_PDFClient.rdlc", because "excel" is neither null nor "Excel". The new code also keeps "excel" and also takes the PDF branch, since the comparison is still ordinal and case-sensitive.

Tests should pin both methods against a stubbed repository. They should check ReportType and ReportName for null, "Excel", "PDF" and "excel". They should check FileName and DataSetName, and compare DeviceInfo against the full literal string. They should assert that the AsOfDate parameter uses the given date when one is supplied. Finally, an exception thrown by the repository stub should reach the caller as the same instance.

GetIneligbleInoviceReport, the client report getter, GetReadonCode and the pass-through methods do not take part in exporting, and none of them needs to change for this.

@@ -23,6 +23,18 @@
         public IAccountExecutive AccountExecutive { get; set; }
         public IIneligibleCode IneligibleCode { get; set; }
 
+        // Landscape page of 21 by 8.5 inches with half-inch top and bottom margins and one-inch
+        // side margins; OutputFormat is left empty.
+        private const string IneligibleInvoiceDeviceInfo = "<DeviceInfo>" +
+                "  <OutputFormat></OutputFormat>" +
+                "  <PageWidth>21in</PageWidth>" +
+                "  <PageHeight>8.5in</PageHeight>" +
+                "  <MarginTop>0.5in</MarginTop>" +
+                "  <MarginLeft>1in</MarginLeft>" +
+                "  <MarginRight>1in</MarginRight>" +
+                "  <MarginBottom>0.5in</MarginBottom>" +
+                "</DeviceInfo>";
+
         public IneligibleInvoice(IIneligibleInvoiceRepository repository, IClientDetail clientDetail, IAccountExecutive accountExecutive, IIneligibleCode ineligibleCode)
         {
             Repository = repository;
@@ -37,50 +49,13 @@
         }
 
         /// <summary>
-        /// Builds everything a report renderer needs but renders nothing. ToList runs the
-        /// repository query here, so the caller receives data that is already materialised.
+        /// Builds everything a report renderer needs but renders nothing. ToList in the shared
+        /// builder runs the repository query, so the caller receives data that is already
+        /// materialised.
         /// </summary>
         public ReportExportModel ExportIneligbleInoviceReport(IneligibleInvoiceReportModel search)
         {
-            try
-            {
-                List<IneligibleInvoiceListModel> lstIneligibleInvoice = new List<IneligibleInvoiceListModel>();
-                lstIneligibleInvoice = Repository.GetInvoiceListOnFilter(search).ToList();
-                List<ReportParametersModel> lstReportParameters = new List<ReportParametersModel>();
-                // A missing as-of date falls back to today, and both are formatted as MM/dd/yyyy,
-                // so the report always gets a date parameter.
-                lstReportParameters.Add(new ReportParametersModel() { ParamaterName = "AsOfDate", Value = search.AsofDate == null ? DateTimeOffset.Now.ToString("MM/dd/yyyy") : search.AsofDate.Value.ToString("MM/dd/yyyy") });
-                ReportExportModel objReportExportModel = new ReportExportModel();
-                objReportExportModel.FileName = "IneligibleInvoiceReport";
-                objReportExportModel.ReportType = search.ReportType == null ? "Excel" : search.ReportType;
-                objReportExportModel.ReportData = lstIneligibleInvoice;
-                objReportExportModel.DataSetName = "dsIneligibleInvoiceReport";
-                // Only null or exactly "Excel" selects the Excel layout. Any other value, such as
-                // "PDF" or "excel" in a different case, selects the _PDF layout, while ReportType
-                // keeps the value as given.
-                objReportExportModel.ReportName = search.ReportType == null || search.ReportType == "Excel" ? "rptIneligibleInvoiceReport.rdlc" : "rptIneligibleInvoiceReport_PDF.rdlc";
-                objReportExportModel.ReportParametersCollection = lstReportParameters;
-                // Sets a landscape page of 21 by 8.5 inches with half-inch top and bottom margins
-                // and one-inch side margins; OutputFormat is left empty.
-                objReportExportModel.DeviceInfo = "<DeviceInfo>" +
-                        "  <OutputFormat></OutputFormat>" +
-                        "  <PageWidth>21in</PageWidth>" +
-                        "  <PageHeight>8.5in</PageHeight>" +
-                        "  <MarginTop>0.5in</MarginTop>" +
-                        "  <MarginLeft>1in</MarginLeft>" +
-                        "  <MarginRight>1in</MarginRight>" +
-                        "  <MarginBottom>0.5in</MarginBottom>" +
-                        "</DeviceInfo>";
-                return objReportExportModel;
-
-            }
-            catch (Exception ex)
-            {
-                // A bare throw rethrows the same exception with its original stack trace, so
-                // callers see the repository failure unchanged.
-                throw;
-            }
-
+            return BuildIneligibleInvoiceExport(search, "rptIneligibleInvoiceReport.rdlc", "rptIneligibleInvoiceReport_PDF.rdlc");
         }
 
         /// <summary>
@@ -89,36 +64,35 @@
         /// </summary>
         public ReportExportModel ExportIneligbleInoviceReportClient(IneligibleInvoiceReportModel search)
         {
-            try
+            return BuildIneligibleInvoiceExport(search, "rptIneligibleInvoiceReportClient.rdlc", "rptIneligibleInvoiceReport_PDFClient.rdlc");
+        }
+
+        /// <summary>
+        /// Shared body of both export methods; only the Excel and PDF layout names differ between
+        /// them. Exceptions from the repository reach the caller unchanged.
+        /// </summary>
+        private ReportExportModel BuildIneligibleInvoiceExport(IneligibleInvoiceReportModel search, string excelReportName, string pdfReportName)
+        {
+            List<IneligibleInvoiceListModel> lstIneligibleInvoice = Repository.GetInvoiceListOnFilter(search).ToList();
+            // Only null or exactly "Excel" selects the Excel layout. Any other value, such as
+            // "PDF" or "excel" in a different case, selects the PDF layout, while ReportType
+            // keeps the value as given.
+            string reportType = search.ReportType ?? "Excel";
+            return new ReportExportModel
             {
-                List<IneligibleInvoiceListModel> lstIneligibleInvoice = new List<IneligibleInvoiceListModel>();
-                lstIneligibleInvoice = Repository.GetInvoiceListOnFilter(search).ToList();
-                List<ReportParametersModel> lstReportParameters = new List<ReportParametersModel>();
-                lstReportParameters.Add(new ReportParametersModel() { ParamaterName = "AsOfDate", Value = search.AsofDate == null ? DateTimeOffset.Now.ToString("MM/dd/yyyy") : search.AsofDate.Value.ToString("MM/dd/yyyy") });
-                ReportExportModel objReportExportModel = new ReportExportModel();
-                objReportExportModel.FileName = "IneligibleInvoiceReport";
-                objReportExportModel.ReportType = search.ReportType == null ? "Excel" : search.ReportType;
-                objReportExportModel.ReportData = lstIneligibleInvoice;
-                objReportExportModel.DataSetName = "dsIneligibleInvoiceReport";
-                objReportExportModel.ReportName = search.ReportType == null || search.ReportType == "Excel" ? "rptIneligibleInvoiceReportClient.rdlc" : "rptIneligibleInvoiceReport_PDFClient.rdlc";
-                objReportExportModel.ReportParametersCollection = lstReportParameters;
-                objReportExportModel.DeviceInfo = "<DeviceInfo>" +
-                        "  <OutputFormat></OutputFormat>" +
-                        "  <PageWidth>21in</PageWidth>" +
-                        "  <PageHeight>8.5in</PageHeight>" +
-                        "  <MarginTop>0.5in</MarginTop>" +
-                        "  <MarginLeft>1in</MarginLeft>" +
-                        "  <MarginRight>1in</MarginRight>" +
-                        "  <MarginBottom>0.5in</MarginBottom>" +
-                        "</DeviceInfo>";
-                return objReportExportModel;
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
+                FileName = "IneligibleInvoiceReport",
+                ReportType = reportType,
+                ReportData = lstIneligibleInvoice,
+                DataSetName = "dsIneligibleInvoiceReport",
+                ReportName = reportType == "Excel" ? excelReportName : pdfReportName,
+                // A missing as-of date falls back to today, and both are formatted as MM/dd/yyyy,
+                // so the report always gets a date parameter.
+                ReportParametersCollection = new List<ReportParametersModel>
+                {
+                    new ReportParametersModel { ParamaterName = "AsOfDate", Value = search.AsofDate == null ? DateTimeOffset.Now.ToString("MM/dd/yyyy") : search.AsofDate.Value.ToString("MM/dd/yyyy") }
+                },
+                DeviceInfo = IneligibleInvoiceDeviceInfo
+            };
         }
 
         public ResultModel GetIneligbleInoviceReport(IneligibleInvoiceReportModel model)
